A camera stretch such as a tunnel needs two boxes: Box_type 2 stores and switches the camera on entry, and Box_type 3 restores it. A player who turns round and leaves by the way they came never gets their camera back. Box_type 4 should let a single box cover the whole stretch, switching when the player car comes in and restoring when it has fully left. Types 1 to 3 stay as they are.

Today the camera handling is split over two boxes that react only to entry. Type 2 stores the camera mode and switches mode 1 to 2, and type 3 puts the stored mode back. Nothing reacts to a car leaving a box, so the restore depends on the player reaching the type 3 box. Suppose a player arrives in mode 1, gets mode 2 from the type 2 box, then turns round inside the stretch. Crossing the type 2 box again more than a second later stores mode 2 over the remembered 1, so even a later type 3 box restores 2. The player's own choice is lost.

I want a fourth value for Box_type that ties both halves to one volume: the type 2 handler on the way in, the type 3 handler on the way out. Whichever end the car leaves by, the restore happens. Reusing the two handlers keeps the meaning of storing and restoring identical to the existing pair, and a level can still mix both styles in different places.

The delicate part is that a car may carry several colliders, each raising its own enter and leave event. The existing types deal with this through a flag that clears after one second. That does not suit a box the car stays in: a slow car could bring its last collider in after the flag has cleared, and on the way out the first collider to leave would restore the camera while the rest is still inside. So I count the car's colliders instead. Take a car with two colliders in mode 1. The first entry finds the count at 0, stores 1, switches to 2 and makes the count 1; the second only raises it to 2. The first departure lowers it to 1 and does nothing else; the second reaches 0 and restores mode 1. With the present code, a box set to 4 does nothing for any of these events.

Leaving is ignored when the count is already 0, so a stray event cannot push it negative and spoil the next visit. One limit remains: if a collider of the car is disabled or destroyed while inside, its leave event may never arrive and the count stays above 0. Whether the game ever does that to the player car still has to be checked. The stored mode is probably shared between boxes, so two type 4 boxes should not overlap, because the second would store the already switched mode.

The test track builds boxes of types 1 to 3 only, and their branches stay untouched. A test should pin down that a two-collider car triggers one store and one restore, that the restore waits for the last collider, that a root not tagged carPlayer changes nothing, and that leaving a type 2 or type 3 box still has no effect. The comment at the top lists what each type does, so it has to describe type 4 as well.

@@ -2,7 +2,8 @@
  * Behaves by Box_type. Type 1 awards the one-time new-comer sign 1 when the player car stays
  * inside after the tutorial is done. Type 2 stores the camera mode on entry and switches mode 1 to
  * 2. Type 3 restores the stored mode on entry. Types 2 and 3 ignore repeat entries for 1 s through
- * their own flags.
+ * their own flags. Type 4 covers a whole stretch with one box: it does what type 2 does when the
+ * first collider of the player car enters, and what type 3 does when the last one leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 	
 	private scene01_control_net scene01_ctrl;
 	private int count_can_do;
+	private int count_inside_for_type_04;
 	public int Box_type = 1;
 	private bool do_once_for_type_02;
 	private bool do_once_for_type_03;
@@ -74,6 +76,29 @@
 				handle_for_type_03();
 			}
 		}
+		if( Box_type == 4 )
+		{
+			if( other.transform.root.tag == "carPlayer" )
+			{
+				// Only the first collider of the car stores and switches. A later one would store
+				// the mode that is already switched.
+				if( count_inside_for_type_04 == 0 ) handle_for_type_02();
+				count_inside_for_type_04 ++;
+			}
+		}
+	}
+	
+	void OnTriggerExit( Collider other )
+	{
+		if( Box_type == 4 )
+		{
+			if( other.transform.root.tag == "carPlayer" && count_inside_for_type_04 > 0 )
+			{
+				// The car is out only when its last collider has left.
+				count_inside_for_type_04 --;
+				if( count_inside_for_type_04 == 0 ) handle_for_type_03();
+			}
+		}
 	}
 	
 	private void handle_for_type_02()
